The motion of a cat is fixed in code: where a landing begins and ends, how long it flies, how fast two cats slide together, how long a lone evolve waits, and how a teleporting cat rises and grows. A designer cannot adjust any of it per prefab, and a merge between distant cats takes as long as the distance dictates, with no upper bound. Make these values adjustable in the inspector and allow an optional longest merge time. Cats left at the default settings must move exactly as they do today.

The motion of a cat is spread over several literals. LandingOperation places the cat at (-4.5, 6) at twice its end scale, flies it for 1.5 seconds and shrinks it over 1 second. GeneratePath puts the touch-down at (0, -1). The teleport uses a time of 1, a rise of 1.5 times the camera's orthographic size and a final scale of 3. EvolveWithoutPair waits 0.5 seconds, and the merge multiplies its distance term by another 0.5. Changing the feel of any of these means changing code.

The merge is the one with an actual awkward result and not only a missing knob. Its duration is the squared distance divided by 10.7353735 times ScaleFactorWithMultiply, then halved. Because the distance is squared, the time climbs quickly. Two cats 2 units apart at scale factor 1 take about 0.19 seconds, but two cats 6 units apart take 36 / 10.7353735 × 0.5, which is about 1.68 seconds. At a scale factor of 0.5 that doubles to about 3.35 seconds. Nothing in those lines limits it.

That length matters because BlockPossibleToChangeRegion is called right after the duration is computed, so a long slide probably also keeps the region buttons disabled for its whole length. A designer may well accept the curve for near cats and still want a ceiling for far ones, so a multiplier alone is not enough. I want both: a factor in place of the trailing 0.5, and a longest time that applies only when it is set.

I take zero to mean no limit, and make it the default. Any positive default would shorten some merges that happen today, and the request is that default cats do not change. With the limit at 0.8, the pair 6 units apart goes from about 1.68 seconds to 0.8, while the pair 2 units apart stays at about 0.19, since Mathf.Min only touches the longer value. With the limit at zero both keep their present times.

The simplest home for these settings is a set of private serialized fields, because the sounds just above are already declared that way under a Header. The alternative is extra parameters on the public methods. I know the controller calls BecomeNewCat with four arguments and lastCat.EvolveWithoutPair() with none; making it carry animation numbers would push a visual concern of the cat prefab into the code that spawns cats. Fields on the component leave those calls as they are.

Serialized fields also behave well on existing prefabs. When Unity loads a component whose saved data has no entry for a field, the field keeps its initializer. So each initializer has to be exactly the literal it replaces: -4.5 and 6, 0 and -1, 1.5, 1, 2, 0.5 twice, 1, 1.5 and 3. That equality is what keeps current cats unchanged, and it deserves the closest check.

The landing path needs more than a substitution. The middle waypoint is currently startPosition.x / 2f at the start height. That is halfway between start and touch-down only because the touch-down is at x 0. Once the end point can move, halving the start alone gives a skewed curve. For a touch-down at (1, -2), the present formula still puts the middle waypoint at x -2.25, whereas the true halfway is (-4.5 + 1) / 2, or -1.75.

So I compute the middle from both ends. With the default points the sum is -4.5 + 0, the half is -2.25, and the path is (-4.5, 6), (-2.25, 6), (0, -1), the same three waypoints as now. Mirroring the start to (4.5, 6) gives 2.25 for the middle, so a prefab can land from the right without any further work.

One thing about the landing coordinates deserves care. The cat is placed through localPosition, but DOPath moves the transform in world space. These agree only when the parent sits at the origin without rotation or scale, which is probably how the cats are arranged. I leave that as it is, and I do not promise local or world space in the tooltips, since switching to a local path would be a separate decision.

The shrink time raises a timing question. A sequence lasts as long as its longest tween, and AfterLandingInit runs only when the sequence completes. A shrink longer than the flight would leave the cat sitting at the touch-down point, still shrinking, before it becomes active. I cap the shrink at the flight time. With the defaults, the smaller of 1 and 1.5 is 1, so today's timing holds; a flight of 0.6 seconds with the shrink left at 1 now ends both at 0.6.

For the teleport, the time local stays and takes its value from the new setting, so the fade in half the time and both tweens keep their relation. A teleport of 2 seconds fades for 1 and rises and grows for 2. The rise remains a multiple of orthographicSize: with a size of 5 the default still moves the cat to local y 7.5. I give that multiple a lower inspector bound of 1, because a smaller value could leave the cat inside the view.

The other numbers get Range attributes too, mostly to keep zero or negative durations out of the inspector. Range only constrains editing there and is not a runtime guard, which is fine for values that only the prefab supplies. The lone evolve gets its own wait and does not share the merge limit: the evolve covers no distance, so the limit would only confuse what its wait means.

Several comments state the old literals as facts: the double size at (-4.5, 6), the second-long teleport, the 0.5 second wait, and the merge example. Each would become false on the first prefab that changes a value. I reword them to describe the settings and keep the numeric examples explicitly tied to the defaults, so a reader can still check the arithmetic.

A test should pin the defaults first: the three landing waypoints, a teleport of 1 second ending at scale 3, an evolve wait of 0.5, and merge times of about 0.19 and 1.68 seconds for pairs 2 and 6 apart at scale factor 1. After that, it should cover a limit of 0.8 shortening only the far pair, a moved touch-down shifting the middle waypoint to the halfway x, and a shrink longer than the flight not delaying the end of the landing.

@@ -45,6 +45,44 @@
     [Header("Sounds")]
     [SerializeField] private SoundName catClickSound;
     [SerializeField] private SoundName catAfterMergeSound;
+
+    //motion settings, the defaults are the usual cat motion
+    [Header("Landing")]
+    [Tooltip("Point where the landing flight begins")]
+    [SerializeField] private Vector2 landingStartPoint = new Vector2(-4.5f, 6f);
+    [Tooltip("Point where the cat touches down")]
+    [SerializeField] private Vector2 landingEndPoint = new Vector2(0f, -1f);
+    [Tooltip("Seconds from the start point to the touch down")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float landingFlightTime = 1.5f;
+    [Tooltip("Seconds to shrink to the end scale, cut to the flight time when longer")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float landingShrinkTime = 1f;
+    [Tooltip("Scale at the start point, as a multiple of the end scale")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float landingStartScale = 2f;
+
+    [Header("Merging")]
+    [Tooltip("Higher values make two cats slide together more slowly")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float mergeTimeFactor = 0.5f;
+    [Tooltip("Longest time in seconds for two cats to slide together, 0 means no limit")]
+    [Range(0f, 5f)]
+    [SerializeField] private float maxMergeTime = 0f;
+    [Tooltip("Seconds a cat waits when it evolves without a pair")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float evolveWaitTime = 0.5f;
+
+    [Header("Teleport")]
+    [Tooltip("Seconds the cat rises, the fade takes half of it")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float teleportTime = 1f;
+    [Tooltip("Height to rise to, as a multiple of the camera's orthographic size")]
+    [Range(1f, 5f)]
+    [SerializeField] private float teleportHeight = 1.5f;
+    [Tooltip("Scale of the cat at the end of the teleport")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float teleportEndScale = 3f;
 
     /// <summary>
     /// Counts merges, landings and teleports that are still running, across every cat.
@@ -195,20 +233,23 @@
     }
 
     /// <summary>
-    /// The cat starts at double size at (-4.5, 6). It flies along a 1.5 s Catmull-Rom path,
-    /// shrinking back to its end scale during the first second. AfterLandingInit runs only when the
-    /// sequence completes.
+    /// The cat starts at landingStartPoint, scaled by landingStartScale. It flies along a
+    /// Catmull-Rom path for landingFlightTime seconds, shrinking back to its end scale during the
+    /// first landingShrinkTime seconds. AfterLandingInit runs only when the sequence completes.
     /// </summary>
     private void LandingOperation(bool withPlaySound, bool spawnDiamond){
         Sequence seq = DOTween.Sequence();
 
         Vector3 endScale = myTransform.localScale;
-        myTransform.localScale = endScale * 2;
-        myTransform.localPosition = new Vector2(-4.5f, 6) ;
+        myTransform.localScale = endScale * landingStartScale;
+        myTransform.localPosition = landingStartPoint;
+
+        // A shrink longer than the flight would hold back the end of the whole sequence.
+        float shrinkTime = Mathf.Min(landingShrinkTime, landingFlightTime);
 
         Vector3[] path = GeneratePath(myTransform.localPosition);
-        seq.Append(myTransform.DOPath( path , 1.5f, PathType.CatmullRom, PathMode.TopDown2D,5));
-        seq.Join(myTransform.DOScale(endScale, 1f));
+        seq.Append(myTransform.DOPath( path , landingFlightTime, PathType.CatmullRom, PathMode.TopDown2D,5));
+        seq.Join(myTransform.DOScale(endScale, shrinkTime));
 
         seq.OnComplete(()=>{
             AfterLandingInit(withPlaySound, spawnDiamond);        
@@ -216,15 +257,16 @@
     }	
 
     /// <summary>
-    /// From the start (-4.5, 6) this gives (-2.25, 6) and then (0, -1). The Vector2 assignments
+    /// The middle point keeps the start height, halfway to landingEndPoint. With the default
+    /// points, the start (-4.5, 6) gives (-2.25, 6) and then (0, -1). The Vector2 assignments
     /// leave z at zero.
     /// </summary>
     private Vector3[] GeneratePath(Vector3 startPosition){
         Vector3[] path = new Vector3[3];
         path[0] = startPosition;
 
-        path[1] = new Vector2(startPosition.x / 2f, startPosition.y) ;
-        path[2] = new Vector2(0, -1);
+        path[1] = new Vector2((startPosition.x + landingEndPoint.x) / 2f, startPosition.y) ;
+        path[2] = landingEndPoint;
 
         return path;
     }
@@ -435,8 +477,9 @@
     }
 	
     /// <summary>
-    /// Takes its own region block, separate from the landing's. Over one second the cat fades in
-    /// half that time, rises to 1.5 times the camera's orthographic size and scales to 3. When the
+    /// Takes its own region block, separate from the landing's. Over teleportTime seconds the cat
+    /// fades in half that time, rises to teleportHeight times the camera's orthographic size and
+    /// scales to teleportEndScale. When the
     /// sequence completes, the cat clears its data, asks to be killed, optionally sets up a landing
     /// and the new-planet popup, and then releases the block.
     /// </summary>
@@ -445,12 +488,12 @@
         catsRenderingLogic.enabled = false;
         collider.enabled = false;
         
-        float time = 1f;
+        float time = teleportTime;
         catsRenderingLogic.HideCat(time / 2, null);
         
         Sequence seq = DOTween.Sequence();
-        seq.Append(myTransform.DOLocalMoveY(Camera.main.orthographicSize * 1.5f , time).SetEase(Ease.Linear));
-        seq.Join(myTransform.DOScale(3, time).SetEase(Ease.Linear));
+        seq.Append(myTransform.DOLocalMoveY(Camera.main.orthographicSize * teleportHeight , time).SetEase(Ease.Linear));
+        seq.Join(myTransform.DOScale(teleportEndScale, time).SetEase(Ease.Linear));
         seq.OnComplete(()=>{
             savesCatItem = null;
             
@@ -484,13 +527,14 @@
     }
 	
     /// <summary>
-    /// Moves to its own position, which is only a 0.5 s wait, then dies. MergeComplite releases the
+    /// Moves to its own position, which is only a wait of evolveWaitTime seconds, then dies.
+    /// maxMergeTime does not apply, since no distance is covered. MergeComplite releases the
     /// block taken here.
     /// </summary>
     public void EvolveWithoutPair() {
         isMergingCat = true;
         Vector2 thisPosition = GetPosition;
-        float duration = 0.5f;
+        float duration = evolveWaitTime;
         BlockPossibleToChangeRegion();
         if(MergeStartEvent != null)
             MergeStartEvent(this, thisPosition);
@@ -522,8 +566,12 @@
         Vector2 mergingPosition = (GetPosition + pair.GetPosition) / 2;
 
         // The duration grows with squared distance. For example, cats 2 apart with
-        // ScaleFactorWithMultiply 1 give 4 / 10.7353735 × 0.5 ≈ 0.19 s.
-        float duration = (GetPosition - pair.GetPosition).sqrMagnitude / (10.7353735f * actualCatInfo.ScaleFactorWithMultiply) * 0.5f;
+        // ScaleFactorWithMultiply 1 give 4 / 10.7353735 × 0.5 ≈ 0.19 s with the default
+        // mergeTimeFactor, and cats 6 apart give about 1.68 s.
+        float duration = (GetPosition - pair.GetPosition).sqrMagnitude / (10.7353735f * actualCatInfo.ScaleFactorWithMultiply) * mergeTimeFactor;
+        // Zero leaves the duration to the distance alone.
+        if(maxMergeTime > 0f)
+            duration = Mathf.Min(duration, maxMergeTime);
         BlockPossibleToChangeRegion();
         if(MergeStartEvent != null)
             MergeStartEvent(this, mergingPosition);
